A slot in the battle command wheel that has been given no skill still behaves partly like a live one. It keeps showing the wait time of whatever skill was there before, it becomes tappable again as soon as the buttons are re-enabled, and it lights up and animates like a real choice when it is selected, confirmed or cancelled. That misleads the player and can hand the owner a tap with no skill behind it. An empty slot should stay blank and inert while keeping its place and size in the wheel. Slots that hold a skill must behave as they do now.

The control already has a notion of an empty slot: SetButton tests skill_param_ for null, and in that branch it disables the collider and clears skill_name. So an empty slot is a supported state, not a misuse. The trouble is that the idea lives only in that one branch. The other methods that act on the slot never ask whether there is a skill in it, and the branch itself does only part of the job.

The first gap is the wait time. The null branch leaves skill_use alone, while the other branch works out a wait time for the skill. If the label reads "45" when the slot is emptied, SetButton with a null param blanks the name and leaves "45" standing next to nothing. With the label cleared in the same branch, the same call leaves both texts empty. I prefer clearing the text to switching the label object off, because hiding it would need some way to remember whether it should come back when the slot is filled again.

The second gap is the collider. SetButton with null sets collider_.enabled to false, but ButtonEnable sets it to true without any condition. Calling SetButton with null, then ButtonDisable, then ButtonEnable therefore ends with an empty slot that accepts taps, and OnTap forwards each of them to ontap_. If ButtonEnable assigns the negation of the empty check, that sequence ends with the collider off, and a filled slot still ends with it on. The fix belongs here and not in the owner, since an owner that unlocks its buttons in a loop should not have to know which of them are empty.

OnTap deserves its own check even so. Before SetButton has run for the first time, the collider is in whatever state the prefab gives it, so ButtonEnable cannot vouch for that period. Returning early from OnTap when there is no skill makes the rule hold whatever the collider says. I do not want to check ontap_ for null at the same time; a missing handler on a filled slot is a wiring mistake, and hiding it is a different matter from this one.

The third gap is how the slot looks. Select(true) passes active straight on to SetTargetColor, so an empty slot is tinted as the current choice. Passing active && !is_empty gives it the same colour target as an inactive slot. I keep the scale out of this on purpose: target_scale_ still becomes 1.0 for an active slot and 0.75 otherwise, filled or not. The size shows where the wheel stands, and an empty slot that refused to grow would make the wheel look as if it had stopped between positions.

OnEntor is the confirm effect. It snaps the overlay to white, drops the step to 0.01 and plays the select scale animation. On an empty slot there is nothing to confirm, so it should return before touching any of that. Checking first matters, because a return after the white snap would leave the flash in place. Cancel is slightly different: the overlay should still fade, so target_color_.a goes to zero for every slot, and the animation is still reset. Only the play call depends on the slot holding a skill.

With this many methods asking the same question, I want it answered in one place. A small private property, is_empty, which compares skill_param_ with null, reads better than repeated null tests and cannot drift the way a separate flag could. It also covers a button that has not been filled yet. I keep it private, because the public param property already lets other code see whether there is a skill.

The menu manager calls Select(false) and assigns ontap_ around the time it spawns a button. At that point the slot may well count as empty, but false stays false through the new condition, so the call has the same effect as today. Its SetButton calls pass the attack param for index 0 and an entry from the skill list for the others. For a non-null param every new condition falls through to the present behaviour. Whether some other code relies on OnEntor flashing an empty slot still has to be checked, though I think it unlikely.

A test should fill a slot, empty it with a null param, and then assert that the wait time text is empty. It should go on to call ButtonEnable and expect the collider to be off, and invoke OnTap and expect the handler not to run. Filling the slot again and repeating those steps should give an enabled collider and exactly one call to the handler.

For the visual side, the useful assertions are that Select(true) on an empty slot still leads to a window scale of 1.0 but ends on the same overlay colour as Select(false), and that OnEntor leaves the overlay colour as it was at the moment of the call. The same two calls on a filled slot should give the select colour and a white overlay, which guards against the check being written the wrong way round.

@@ -4,6 +4,10 @@
  * OnEntor and SetTargetColor only set target values. LateUpdate then eases the window scale and
  * the colour overlay toward those targets each frame, so every visible change is gradual. The
  * owner sets wrap_index, button_index, hoverd_anchor_ and ontap_ at run time.
+ *
+ * A slot whose MotionParam is null is empty. It keeps its place and size in the wheel, but it
+ * shows no name or wait time, passes on no taps, and does not light up or animate when it is
+ * selected, confirmed or cancelled.
  */
 using UnityEngine;
 using System;
@@ -61,10 +65,25 @@
   }
 
   /// <summary>
+  /// True while the slot holds no skill, either because SetButton was given a null param or because
+  /// SetButton has not been called yet.
+  /// </summary>
+  private bool is_empty {
+    get {
+      return skill_param_ == null;
+    }
+  }
+
+  /// <summary>
   /// Snaps the overlay to white, then fades it out slowly by giving it a transparent target and a
-  /// small step. It also restarts the select scale animation.
+  /// small step. It also restarts the select scale animation. An empty slot has nothing to confirm,
+  /// so the call does nothing there.
   /// </summary>
   public void OnEntor() {
+    if(is_empty) {
+      return;
+    }
+
     color_sprite_.color = Color.white;
     target_color_ = Color.white;
     alpha_speed_ = 0.01f;
@@ -74,6 +93,11 @@
   }
 
   void OnTap() {
+    // The collider may still be on before the first SetButton, so the slot is checked here too.
+    if(is_empty) {
+      return;
+    }
+
     ontap_(gameObject);
   }
 
@@ -81,8 +105,12 @@
     collider_.enabled = false;
   }
 
+  /// <summary>
+  /// Lets the slot take taps again. An empty slot stays disabled, so the owner can enable all of
+  /// its buttons without checking which of them hold a skill.
+  /// </summary>
   public void ButtonEnable() {
-    collider_.enabled = true;
+    collider_.enabled = !is_empty;
   }
 
   public bool SetButton(MotionParam param, CharacterControl character_control, Texture texture) {
@@ -92,9 +120,11 @@
     color_sprite_.transform.localScale = Vector3.one;
     window_sprite_.color = Color.white;
 
-    if(skill_param_ == null) {
+    if(is_empty) {
       collider_.enabled = false;
       skill_name.text = string.Empty;
+      // Without this the label would go on showing the wait time of the skill that was here before.
+      skill_use.text = string.Empty;
     } else {
       collider_.enabled = true;
       int time = character_control.GetManager.battle_main.battle_system_control.time_line_controller.GetSkillWaitTime(character_control, skill_param_.SkillWaitTime);
@@ -124,12 +154,22 @@
     return true;
   }
 
+  /// <summary>
+  /// Fades the overlay out. The select scale animation plays only if the slot holds a skill.
+  /// </summary>
   public void Cancel() {
     select_color_scale_.reset();
-    select_color_scale_.play();
+    if(!is_empty) {
+      select_color_scale_.play();
+    }
+
     target_color_.a = 0.0f;
   }
 
+  /// <summary>
+  /// Sets the size and colour targets. An empty slot still grows when it is active, so the wheel
+  /// keeps its shape, but it takes the colour of an inactive slot.
+  /// </summary>
   public void Select(bool active) {
     if(active) {
       target_scale_ = 1.0f;
@@ -137,7 +177,7 @@
       target_scale_ = 0.75f;
     }
 
-    SetTargetColor(active);
+    SetTargetColor(active && !is_empty);
   }
 
   public void SetTargetColor(Color target_color) {
